A deposit's label eases in as the deposit grows on screen, but it still pops when the view turns. While the deposit's up stays within 60 degrees of screen up the label has its full strength, and one step past that limit it is gone. Rotating the camera, or following the ground around a body, makes labels blink on and off. The label should instead weaken gradually over roughly the last ten degrees before the limit and reach nothing there. The 60 degree limit itself, the width fade and labels that stand reasonably upright should stay as they are.

The label's visibility rests on two different kinds of rule today. `TagAlpha` turns the deposit's on-screen width into a value between 0 and 1, so zooming in brings the label up gradually. The tilt rule is a plain comparison inside `TagWanted`: `Math.Cos(localRotation) >= MinTagUpness`, with `MinTagUpness` at 0.5. The alpha knows nothing about the tilt, so a wide deposit keeps an alpha of 1 right up to the limit and then loses its label in one step. The class summary says the label eases in rather than popping, and that holds only for the width.

Two tilts show the jump. For a deposit well past the width band, a tilt of 59 degrees has a cosine of about 0.515, so the label is wanted with alpha 1. At 61 degrees the cosine is about 0.485 and the label is not wanted at all. Two degrees of camera turn take it from full strength to nothing, and a view that hovers around 60 degrees makes it blink.

I want a second fade with the same shape as the first, driven by the cosine that is already computed. A new constant, `FullTagUpness` at 0.65, marks where the label reaches full strength, and `MinTagUpness` remains the point where it vanishes. In angles that is a band from about 49.5 to 60 degrees. At 59 degrees the tilt fade comes to about 0.10 and at 61 degrees it is 0, so what is left to lose at the limit is barely visible. At 55 degrees the cosine is about 0.574 and the fade about 0.49, where the present lines give 1.

I prefer to measure the band in cosines rather than in degrees. The existing limit is already a cosine, and the cosine treats a turn to the left and a turn to the right alike. It also needs no wrapping when `cameraRotation - _rotation` runs past a full turn, which an angle comparison would need. Over a band this narrow the cosine falls almost linearly with the angle, so the fade looks even without a further easing curve.

Another way would be to keep the hard limit and animate the alpha over time once the limit is crossed. That would bring in state that has to be advanced every frame and reset whenever a node takes another deposit. The width fade is a pure function of the camera, and I want the tilt fade to be one too: the same view always gives the same label.

The two fades multiply. When either is 1 the other passes through unchanged, so an upright deposit gets exactly its width alpha as before, and a wide deposit follows the tilt alone. With both partial the label is fainter than either alone would make it: taking `AppTheme.Deck.S` as the identity, a deposit 14 pixels wide at 55 degrees gets 0.5 times 0.49, about 0.25. The minimum of the two would also work, but it switches abruptly from one fade to the other, and the product does not.

With the tilt inside the alpha, the separate cosine comparison has nothing left to decide. `TagTiltAlpha` is 0 at and below `MinTagUpness`, so `alpha > 0` already covers it, and I keep a single source for the limit. The one difference is a cosine of exactly 0.5: the old comparison accepts it, while the new fade is 0 there and the label is not wanted. It would be fully transparent anyway. A faint label still counts as wanted, just as one in the middle of the width fade does today, so whatever reads `TagWanted` probably needs no attention.

A test should pin the tilt fade at its corners: 0 at a cosine of 0.5 and below, 1 at 0.65 and above, and halfway at 0.575. It should also check that opposite tilts give the same value, that an upright deposit keeps its plain width alpha, and that a deposit too narrow for the width fade stays unwanted however upright it stands.

@@ -24,9 +24,10 @@
 ///     zoomed in it is the real patch;
 ///   * the stroke thickness is one screen line through the zoom.
 ///
-/// The label fades across a small band (<c>TagFadeStartPx</c> to
-/// <c>TagFadeEndPx</c>) of the deposit's on-screen width, so it eases in
-/// rather than popping.
+/// The label fades across two small bands, so it eases in and out rather than
+/// popping: one of the deposit's on-screen width (<c>TagFadeStartPx</c> to
+/// <c>TagFadeEndPx</c>), and one of how upright the deposit stands on screen
+/// (<c>MinTagUpness</c> to <c>FullTagUpness</c>). The two fades multiply.
 /// </summary>
 public sealed partial class DepositMarkNode : Node2D
 {
@@ -57,8 +58,12 @@
     private const float TagFadeEndPx = 20f;
 
     // The label is shown only while the deposit's up faces within 60 degrees of
-    // screen up.
+    // screen up. Upness is the cosine of the angle between the two.
     private const double MinTagUpness = 0.5;
+
+    // The upness from which the tilt no longer weakens the label, at about 49.5
+    // degrees. Between this and MinTagUpness the label fades out.
+    private const double FullTagUpness = 0.65;
 
     // Stride bound when thinning the drawn line's samples into a stripe.
     private const int MaxStripeSamples = 1024;
@@ -361,11 +366,17 @@
         float localRotation = cameraRotation - _rotation;
         // This is the full on-screen width of the deposit. Where S(x) = x, 14 px gives (14 - 8) /
         // (20 - 8) = 0.5.
-        float alpha = TagAlpha(2 * deposit.HalfWidthMeters * pxPerMetre);
-
-        // The label needs three things: its reach window must overlap the deposit, the deposit's
-        // up must be within 60 degrees of screen up (cos >= 0.5), and the fade must be non-zero.
-        TagWanted = clampLo <= clampHi && Math.Cos(localRotation) >= MinTagUpness && alpha > 0;
+        float widthAlpha = TagAlpha(2 * deposit.HalfWidthMeters * pxPerMetre);
+        // The cosine reads a turn either way alike and needs no wrapping. A tilt of 55 degrees
+        // gives 0.574, hence (0.574 - 0.5) / (0.65 - 0.5), about 0.49.
+        float tiltAlpha = TagTiltAlpha(Math.Cos(localRotation));
+        // Where one fade is full, the other passes through unchanged.
+        float alpha = widthAlpha * tiltAlpha;
+
+        // The label needs two things: its reach window must overlap the deposit, and the combined
+        // fade must be non-zero. The fade is zero for a deposit too narrow on screen and for one
+        // whose up is 60 degrees or more away from screen up.
+        TagWanted = clampLo <= clampHi && alpha > 0;
         if (!TagWanted)
         {
             return;
@@ -406,6 +417,17 @@
     private static float TagAlpha(double widthPx) =>
         (float)Math.Clamp((widthPx - AppTheme.Deck.S(TagFadeStartPx))
                           / (AppTheme.Deck.S(TagFadeEndPx) - AppTheme.Deck.S(TagFadeStartPx)),
+                          0, 1);
+
+    /// <summary>
+    /// Eases the label out as the deposit's up tips away from screen up: full
+    /// from <c>FullTagUpness</c> on, nothing at <c>MinTagUpness</c> and below.
+    /// </summary>
+    /// <param name="upness">
+    /// The cosine of the angle between the deposit's up and screen up.
+    /// </param>
+    private static float TagTiltAlpha(double upness) =>
+        (float)Math.Clamp((upness - MinTagUpness) / (FullTagUpness - MinTagUpness),
                           0, 1);
 
     /// <summary>
